The sound helper repeats its own logic in several spots. The area and shared caches each carry their own copy of the look-up-or-load steps, the scan that turns a content folder into sound names is written out twice, and centered playback is spelled out in three methods. A change to any of these rules has to be made in every copy, and a missed one lets the name lists and the loaded names drift apart. Each rule should exist once. Callers must notice nothing: same sounds, caches, volumes, pitches, load order and errors, and the same public methods.

GetSound does two things at once. It decides which cache a name belongs to, and it then runs a look-up-or-load sequence on that cache. The decision is one long condition, and the sequence is written twice, once for AreaSounds with AreaSoundContent and once for Sounds with SharedContent. The two branches differ only in the dictionary and the content manager, but the nesting makes a reader compare them line by line to be sure of that.

The folder scan has the same problem. LoadAreaSoundNames and PreLoadDirectory both ask Utility.GetDirectory for a base path, list the top level of Content plus the directory, call Unique on the result, and build a key from the directory, a slash and the file name without its extension. That key format matters: the area sets only work if their strings are equal to the names passed to GetSound. Having it in two places is the weakest point here, because a change to one copy would not fail to compile. It would just make names stop matching.

The third repetition is smaller. Play by name and PlayScript each fetch the effect and call its Play with the volume times SoundVolume, the pitch and a zero pan. The overload that takes a SoundEffect already does exactly that last step. So the scaling rule for centered sounds stands in three bodies when one of them can serve the other two.

For the caches I want one private method that takes the dictionary, the name and a way to load. It tries the dictionary, and on a miss it loads, adds and returns. GetSound then becomes a choice between two calls. The choice itself moves into a small private predicate that says whether the current room's area lists the name while the game is playing.

I pass the load step as a delegate and not as a content manager. That keeps the new method independent of the declared types of the two managers and needs no further using line. I write it as a lambda and not as a method group on the manager. A method group would read GlobalShare.SharedContent or GlobalShare.AreaSoundContent before the dictionary is even consulted, whereas today a cache hit never touches them. With the lambda the manager is read only on a miss, as now.

Short-circuiting is the other thing to preserve in GetSound. Today overrideArea set to true means that neither the game state nor the current room is looked at. Preloading relies on that parameter, and at that point there is probably no current room yet. I keep the overrideArea test in GetSound, in front of the predicate, and the predicate checks the state before it reaches for World.CurrentRoom. The order of evaluation is therefore unchanged: flag, state, room, set.

Take a name such as audio/enemy/mines/step, requested while playing in a room whose area is Mines and whose set holds that name. Under the present lines the condition is true, AreaSounds lacks the key, the area manager loads it, and the entry is added and then read back through the indexer. Under the new lines the predicate is true, the lookup misses, the same manager loads it, and the loaded object is added and returned directly. A second request returns that same object in both versions. If the same name comes in with overrideArea true, both versions go to Sounds and SharedContent, so a name can still sit in both caches.

Failure stays the same too. If Load throws, the present code has not yet added anything, since the argument to Add is evaluated first. In the new method the load also comes before the add, so a failed load leaves no entry behind and the next request tries again. A null name still raises an ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

For the scan I want a single private method that yields the content names of one directory. LoadAreaSoundNames merges them into the area's set, and PreLoadDirectory hands each one to GetSound with the override. A file bat_cry.xnb in audio/enemy/mines gives audio/enemy/mines/bat_cry in both present copies, and it gives the same string from the shared method. The order is that of the array that Unique returns, so sounds load in the order they do today.

Yielding the names defers the directory listing until enumeration starts, so I check that this is harmless. In LoadAreaSoundNames the enumeration starts inside UnionWith, after the set for the area has been created and added, which is where the listing happens now. In PreLoadDirectory the loop starts it at once. A missing directory therefore still throws the same exception out of the same calls, and for an area it still leaves an empty set behind as it does today.

The explicit Contains test before Add in LoadAreaSoundNames goes away. A HashSet ignores a value it already holds, so the test only repeats what the collection guarantees. UnionWith adds the missing names one by one, so an area that is scanned from several directories still accumulates the names of all of them. The summary above the method describes the scan itself, so that part moves to the shared method, and the summary keeps what remains true of it: the set is created when needed and duplicates are skipped.

LoadAreaSounds has the same look-up-twice habit in miniature, with ContainsKey followed by the indexer on the same key. Since the predicate and the scan code both now fetch the set with TryGetValue, I bring this one into line so that the set is obtained in one manner everywhere. Unload still comes before Clear, and the names still go through GetSound without the override. An area with no set still loads nothing.

For playback, both name-based methods pass GetSound's result to the SoundEffect overload. With a volume of 0.6 and a SoundVolume of 0.5, all three bodies give 0.3 today, and the one remaining multiplication gives 0.3 as well. Pitch passes through untouched and the pan stays 0. The comment about the centered pan moves next to the call it explains. PlayScript keeps its name, parameters and ScriptMethod attribute, since scripts probably bind to it through those.

Nothing public changes, and the Sounds field must also keep its name and its dictionary type, because the front end tests fetch it by reflection and clear it. What a test should pin down is identity and routing: two requests for one name return the same object, a name listed for the current area while playing comes from the area cache, and the same name with the override comes from the shared one. A further check could scan one directory both ways and confirm that the names in the area set are the names that preloading adds to Sounds, since that agreement is what the single scan is there to protect.

@@ -73,32 +73,43 @@
         /// </summary>
         public static SoundEffect GetSound(string name, bool overrideArea = false)
         {
-            if (!overrideArea && GlobalShare.Game.State == ChasmGame.GameState.Playing && AreaSoundNames.ContainsKey(GlobalShare.World.CurrentRoom.Area) && AreaSoundNames[GlobalShare.World.CurrentRoom.Area].Contains(name))
-            {
-                if (AreaSounds.ContainsKey(name))
-                {
-                    return AreaSounds[name];
-                }
-                else
-                {
-                    AreaSounds.Add(name, GlobalShare.AreaSoundContent.Load<SoundEffect>(name));
-
-                    return AreaSounds[name];
-                }
-            }
-            else
-            {
-                if (Sounds.ContainsKey(name))
-                {
-                    return Sounds[name];
-                }
-                else
-                {
-                    Sounds.Add(name, GlobalShare.SharedContent.Load<SoundEffect>(name));
-
-                    return Sounds[name];
-                }
-            }
+            if (!overrideArea && IsCurrentAreaSound(name))
+            {
+                return GetOrLoad(AreaSounds, name, n => GlobalShare.AreaSoundContent.Load<SoundEffect>(n));
+            }
+
+            return GetOrLoad(Sounds, name, n => GlobalShare.SharedContent.Load<SoundEffect>(n));
+        }
+
+        /// <summary>
+        /// True when the game is playing and the current room's area lists the name. The room is
+        /// not touched in any other game state.
+        /// </summary>
+        static bool IsCurrentAreaSound(string name)
+        {
+            if (GlobalShare.Game.State != ChasmGame.GameState.Playing)
+            {
+                return false;
+            }
+
+            HashSet<string> names;
+            return AreaSoundNames.TryGetValue(GlobalShare.World.CurrentRoom.Area, out names) && names.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the cached sound, or loads and caches it on first request. A load that throws
+        /// leaves the cache unchanged.
+        /// </summary>
+        static SoundEffect GetOrLoad(Dictionary<string, SoundEffect> cache, string name, Func<string, SoundEffect> load)
+        {
+            SoundEffect effect;
+            if (!cache.TryGetValue(name, out effect))
+            {
+                effect = load(name);
+                cache.Add(name, effect);
+            }
+
+            return effect;
         }
 
         public static void LoadContent()
@@ -187,9 +198,7 @@
 
         public static void Play(string name, float volume = 1.0f, float pitch = 0.0f)
         {
-            SoundEffect se = GetSound(name);
-            // The final argument 0 means centered pan.
-            se.Play(volume * SoundVolume, pitch, 0);
+            Play(GetSound(name), volume, pitch);
         }
 
         /// <summary>
@@ -198,12 +207,12 @@
         [ScriptMethod("Play a sound", ParameterType.Cutscene)]
         public static void PlayScript(string name, float volume, float pitch)
         {
-            SoundEffect se = GetSound(name);
-            se.Play(volume * SoundVolume, pitch, 0);
+            Play(GetSound(name), volume, pitch);
         }
 
         public static void Play(SoundEffect effect, float volume, float pitch)
         {
+            // The final argument 0 means centered pan.
             effect.Play(volume * SoundVolume, pitch, 0);
         }
 
@@ -282,29 +291,34 @@
         }
 
         /// <summary>
+        /// Adds the content names found in dir to the area's set, creating the set when the area is
+        /// first listed. Keys already in the set are skipped.
+        /// </summary>
+        static void LoadAreaSoundNames(string area, string dir)
+        {
+			Console.WriteLine ("Adding Area Sounds");
+            HashSet<string> names;
+            if (!AreaSoundNames.TryGetValue(area, out names))
+            {
+                names = new HashSet<string>();
+                AreaSoundNames.Add(area, names);
+            }
+
+            names.UnionWith(GetContentNames(dir));
+        }
+
+        /// <summary>
         /// Scans only the top level of Content/dir under the directory from Utility.GetDirectory
-        /// and stores keys without extensions, matching the names GetSound loads. Keys already in
-        /// the set are skipped.
-        /// </summary>
-        static void LoadAreaSoundNames(string area, string dir)
-        {
-			Console.WriteLine ("Adding Area Sounds");
-            if (!AreaSoundNames.ContainsKey(area))
-            {
-                AreaSoundNames.Add(area, new HashSet<string>());
-            }
-
+        /// and yields "dir/filename" without extensions, the form of name that GetSound loads.
+        /// </summary>
+        static IEnumerable<string> GetContentNames(string dir)
+        {
             string assemblyPath = Utility.GetDirectory();
             string[] soundPaths = Directory.GetFiles(string.Format("{0}/Content/{1}", assemblyPath, dir), "*", SearchOption.TopDirectoryOnly).Unique();
 
             foreach (string path in soundPaths)
             {
-                string key = dir + "/" + Path.GetFileNameWithoutExtension(path);
-
-                if (!AreaSoundNames[area].Contains(key))
-                {
-                    AreaSoundNames[area].Add(key);
-                }
+                yield return dir + "/" + Path.GetFileNameWithoutExtension(path);
             }
         }
 
@@ -318,9 +332,10 @@
             GlobalShare.AreaSoundContent.Unload();
             AreaSounds.Clear();
 
-            if (AreaSoundNames.ContainsKey(area))
-            {
-                foreach (string name in AreaSoundNames[area])
+            HashSet<string> names;
+            if (AreaSoundNames.TryGetValue(area, out names))
+            {
+                foreach (string name in names)
                 {
                     GetSound(name);
                 }
@@ -346,12 +361,9 @@
         /// </summary>
         static void PreLoadDirectory(string dir)
         {
-            string assemblyPath = Utility.GetDirectory();
-            string[] soundPaths = Directory.GetFiles(string.Format("{0}/Content/{1}", assemblyPath, dir), "*", SearchOption.TopDirectoryOnly).Unique();
-
-            foreach (string path in soundPaths)
-            {
-                GetSound(dir + "/" + Path.GetFileNameWithoutExtension(path), true);
+            foreach (string name in GetContentNames(dir))
+            {
+                GetSound(name, true);
             }
         }
     }
